A restriction type can carry an ApplicableSpacePermissions attribute that lists no permissions. It passes validation and silently contributes nothing, as if the author had declared that no permissions apply. Such a declaration should be rejected with an error naming the restriction and the scoping involved, so the mistake is easy to find.

The last rule in ValidatePermissionAttributes only asks whether some attribute is present: it throws when surfaceAreaCheck and noApplicablePermissions are both null and canScopeToPermissions has no entries. It counts attributes and never looks inside them. The header says each ApplicableSpacePermissions attribute expands into one ScopedPermission per permission, so an attribute with an empty list expands into nothing. The type then reports the same as one that deliberately carries NoApplicableSpacePermissions, although its author chose the other form and most likely forgot the permissions.

Take a type whose only attribute is ApplicableSpacePermissions with ScopedTo set to Projects and an empty Permissions list. Today canScopeToPermissions holds one entry, so None() is false, nothing is thrown and no permissions come out. With the new rule the same type throws InvalidOperationException, and the message carries the type name and 'Projects'. A type with that attribute plus a second one that does list a permission also throws, where today the empty one vanishes behind the good one.

I check each attribute rather than the combined total, because a total would miss that second case. Treating an empty list as a synonym for NoApplicableSpacePermissions would only make the ambiguity official. The message points to that attribute instead, since it is the explicit way to say none apply. I collect every offending attribute so that one failure shows them all, and quote each ScopedTo value because a combined flags value may itself contain commas. The check goes after the missing-attribute rule, so a type that already fails keeps its current message.

The header comment lists what throws, so it has to mention the new case. SpaceRestrictionBuilder creates the registration with no arguments, and that still compiles. Any existing restriction with an empty list will start failing, which is intended, but the declared restrictions should be checked for one first. Tests should pin a single empty attribute, an empty one beside a filled one, and a filled one that still passes.

@@ -2,7 +2,8 @@
  * Registers a restriction type exactly as declared, and derives its scoped permissions from
  * attributes on that type rather than from conventions. The type must carry exactly one of three
  * forms: PermissionSurfaceAreaCheck alone, NoApplicableSpacePermissions alone, or one or more
- * ApplicableSpacePermissions. A mixture or a missing attribute throws InvalidOperationException.
+ * ApplicableSpacePermissions, each naming at least one permission. A mixture, a missing attribute
+ * or an ApplicableSpacePermissions without permissions throws InvalidOperationException.
  * The first two forms report no permissions. Otherwise each ApplicableSpacePermissions attribute
  * expands into one ScopedPermission per permission, all sharing the scopes decoded from that
  * attribute's flags.
@@ -81,6 +82,18 @@
             // here, with the type name in the message.
             if ((surfaceAreaCheck == null && noApplicablePermissions == null) && canScopeToPermissions.None())
                 throw new InvalidOperationException($"Missing '{nameof(ApplicableSpacePermissionsAttribute)}'/'{nameof(NoApplicableSpacePermissionsAttribute)}'/'{nameof(PermissionSurfaceAreaCheckAttribute)}' attribute for '{RestrictionType.Name}'");
+
+            // An ApplicableSpacePermissions attribute without permissions expands to nothing, which
+            // looks the same as NoApplicableSpacePermissions. Each attribute is checked on its own,
+            // so an empty one is not hidden by another that does name permissions.
+            var withoutPermissions = canScopeToPermissions.Where(a => !a.Permissions.Any()).ToList();
+            if (withoutPermissions.Any())
+            {
+                var scopings = string.Join(", ", withoutPermissions.Select(a => $"'{a.ScopedTo}'"));
+                throw new InvalidOperationException(
+                    $"'{RestrictionType.Name}' declares [ApplicableSpacePermissions] without any permissions, scoped to {scopings}. " +
+                    "Name at least one permission, or use [NoApplicableSpacePermissions] if none apply");
+            }
         }
 
         static IEnumerable<ScopedPermission> GetScopedPermissions(ApplicableSpacePermissionsAttribute applicableSpacePermissions)
